Kneepoint test points are always rounded to a precision the generator picks from the step size. For 1 to 1000 with two internal points per decade that gives 2.2, 4.6, 22, 46 and so on. A test plan has no way to ask for finer values (2.15, 4.64) or coarser, rounder ones. Callers should be able to choose how many significant digits the internal points keep, while today's calls behave exactly as before.

GeneratePoints always keeps both ends exact and rounds each internal point. The precision is fixed inside the method: iExtra_Significate is computed as 2 - (int)Math.Log10(actualStep), and each decade then gets the exponent iExtra_Significate - i - 1. Because the rounding place moves down one step for each decade, iExtra_Significate is in effect the number of significant digits every internal point keeps. For a coarse step like 1.154 (two internal points) that is 2. For one hundredth of a decade the truncated logarithm is -1, so it becomes 3. Only the number of internal points a caller passes can change it, and only through the step size. That is the gap, because the precision a test wants depends on the relay and the report, not only on the spacing.

I want to keep the current four-argument signature, since the test plan calls it as is. It becomes a thin call into a new five-argument form with iSignificantDigits set to 0. Zero or less means "derive it as before", so the default path computes iExtra_Significate exactly as it does now. A positive value simply replaces it. I considered exposing the raw rounding exponent instead, but the per-decade shift is an internal detail. Significant digits is the quantity a user actually reasons about, and it is what iExtra_Significate already means.

The new risk is a coarse precision. With 1 to 10, nine internal points and one significant digit, the raw values 1.259, 1.585, 1.995, 2.512 and 3.162 round to 1, 2, 2, 3 and 3. The window runs from about 1.122 to 8.913, so the loop would emit 2 twice and 3 twice. I therefore skip a candidate that equals the last value already in the list. That list always holds at least dStartValue at that point. At the automatic precision, neighbouring points are always more than one rounding unit apart, so they can never round to the same value. The check therefore never fires there, and the existing output stays identical. With the check, that example gives 1, 2, 3, 4, 5, 6, 8, 10. Very large digit counts on low decades could ask Math.Round for more decimals than it accepts and make it throw. I leave that to the caller rather than silently clamping.

For 1 to 1000 with two internal points, the current call and the new form with 0 both give 1, 2.2, 4.6, 10, 22, 46, 100, 220, 460, 1000. With three significant digits, the exponents become 2, 1 and 0 by decade, giving 1, 2.15, 4.64, 10, 21.5, 46.4, 100, 215, 464, 1000. The window check against dStartM and dEndM is unchanged, so the ends stay exact.

The comment in the loop that says iExtra_Significate is 2 for 1 to 1000 is now only true at the automatic precision, so it needs that qualifier. The XML docs need the new parameter. Tests should pin down that the four-argument call is unchanged, the three-digit example above, and that the one-digit case contains no repeated values.

@@ -18,6 +18,20 @@
         /// <param name="iInternalPointsPerDecade">Number of internal points in each decade.</param>
         /// <param name="bAscendingOrder">True to return the points in ascending order.</param>
         public static List<double> GeneratePoints(double dStartValue, double dEndValue, int iInternalPointsPerDecade, bool bAscendingOrder)
+        {
+            return GeneratePoints(dStartValue, dEndValue, iInternalPointsPerDecade, bAscendingOrder, 0);
+        }
+
+        /// <summary>
+        /// Generates logarithmically spaced points between the start and end values, rounding the
+        /// internal points to the given number of significant digits.
+        /// </summary>
+        /// <param name="dStartValue">First value.</param>
+        /// <param name="dEndValue">Last value.</param>
+        /// <param name="iInternalPointsPerDecade">Number of internal points in each decade.</param>
+        /// <param name="bAscendingOrder">True to return the points in ascending order.</param>
+        /// <param name="iSignificantDigits">Significant digits kept in each internal point; zero or less derives them from the step size.</param>
+        public static List<double> GeneratePoints(double dStartValue, double dEndValue, int iInternalPointsPerDecade, bool bAscendingOrder, int iSignificantDigits)
         {
             List<double> adTemp = new List<double>();
 
@@ -44,7 +58,10 @@
 
             double actualStep = (Math.Pow(10, step_log) - 1);
 
+            // Unless the caller asks for a precision, derive the significant digits from the step size.
             int iExtra_Significate = 2 - (int)Math.Log10(actualStep);
+            if (iSignificantDigits > 0)
+                iExtra_Significate = iSignificantDigits;
 
             adTemp.Add(dStartValue);
 
@@ -52,15 +69,17 @@
             {
                 for (int j = 0; j < internal_PointsPerDecade; j++)
                 {
-                    // For 1 to 1000, actualStep is about 1.154, so iExtra_Significate is 2 and the
-                    // exponents are 1, 0 and -1 by decade. That rounds 2.154 to 2.2 and 215.4 to
-                    // 220, giving 1, 2.2, 4.6, 10, 22, 46, 100, 220, 460, 1000.
+                    // For 1 to 1000 at the automatic precision, actualStep is about 1.154, so
+                    // iExtra_Significate is 2 and the exponents are 1, 0 and -1 by decade. That
+                    // rounds 2.154 to 2.2 and 215.4 to 220, giving 1, 2.2, 4.6, 10, 22, 46, 100,
+                    // 220, 460, 1000.
                     int exponent = iExtra_Significate - i - 1;
                     double dTemp = Math.Pow(10.0, i + (j * step_log));
 
                     dTemp = Round(dTemp, exponent);
 
-                    if (dTemp > dStartM && dTemp < dEndM)
+                    // A coarse precision can round neighbouring points to the same value; keep one.
+                    if (dTemp > dStartM && dTemp < dEndM && dTemp != adTemp[adTemp.Count - 1])
                     {
                         adTemp.Add(dTemp);
                     }
